A saved plan order can only be loaded by its internal key, yet people know it by its bill number. Let callers load an order from the number alone, with a clear answer when the number matches nothing or more than one order.

The only way to load a bill here is ShowBill, and it takes lngBillKey. The header says IsExistBillNo lets callers check that a number is unique, but that is a yes or no question and gives no key back. Someone holding only a number such as MRP001 therefore has to query ICMrpResult for the FInterID before calling ShowBill.

I want a separate method, ShowBillByNo, that finds the key and hands it to ShowBill. Filling omodel a second time would mean two field mappings to keep in step. An overload of ShowBill taking a string is possible, but a distinct name makes it plain at the call site whether a key or a number is passed. The lookup filters on FTranType with BillType as well as on FBillNo, because this class works for one transaction type and a bill of another type with the same number is not a match. The existing tests already tie the class to those columns.

Uniqueness is something callers check before saving, so I can't assume the table guarantees it. If MRP001 belongs to one row with FInterID 1205, the new method calls ShowBill with 1205 and returns its result. If no row matches, it returns false with 单据未找到！. If two rows match, it returns false with 单号重复 instead of picking one arbitrarily. In both refusals ShowBill is never reached, so omodel keeps what it held. A number like A'1 has its quote doubled and is searched as 'A''1', and null is searched as an empty number.

A failed lookup puts the error text in sReturn and throws, so it can't be mistaken for a missing bill. ShowBill itself needs no change, though the header should mention the second way in. Tests should pin down the single match, the two refusals with omodel untouched, and a same-numbered row of another FTranType being ignored.

@@ -2,6 +2,7 @@
  * Reads and writes rows of the ICMrpResult table for one transaction type, using the connection
  * oK3Cn from the base class and the shared model omodel. AddBill and ModifyBill turn the fields
  * the caller has put in omodel into a single INSERT, and ShowBill loads one row back into omodel.
+ * ShowBillByNo does the same when only the bill number is known.
  * AddBill first asks the database for a new FInterID and a run ID. ModifyBill keeps the caller's
  * key by deleting the row and inserting it again inside one transaction. IsExistBillNo lets
  * callers check that a bill number is unique before saving.
@@ -189,6 +190,29 @@
         #endregion
 
         #region 显示单据相关
+        /// <summary>
+        /// Finds the bill of this type by its number and loads it through ShowBill. Returns false
+        /// and leaves omodel alone when no row, or more than one, has the number.
+        /// </summary>
+        public bool ShowBillByNo(string sBillNo, ref string sReturn)
+        {
+            try
+            {
+                System.Data.DataSet oDs = oK3Cn.RunProcReturn("Select FInterID from ICMrpResult where FTranType='" + BillType + "' and FBillNo ='" + (sBillNo ?? "").Replace("'", "''") + "'", "ICMrpResult");
+                if (oDs.Tables[0].Rows.Count != 1)
+                {
+                    sReturn = oDs.Tables[0].Rows.Count == 0 ? "单据未找到！" : "单号重复";
+                    return false;
+                }
+                return ShowBill(ClsPub.isLong(oDs.Tables[0].Rows[0]["FInterID"]), ref sReturn);
+            }
+            catch (System.Exception err)
+            {
+                sReturn = err.Message;
+                throw err;
+            }
+        }
+
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             System.Data.DataSet oDs = new System.Data.DataSet();
